Views can bind to the Keys and Values of our observable dictionary, but those bindings go stale: when entries are added, removed, cleared or given a new value, nothing says that either property has changed. The class summary promises that bindings hear about every change, so this is a gap. Please have Keys and Values announced whenever a change can affect them. Giving a present key a new value should announce neither Keys nor Count, so that lists of keys are not refreshed for nothing. Document which changes announce what. Everything else should behave as it does today.

The class summary says the dictionary tells bindings about every change, and for the collection itself that holds: adding, removing, clearing and replacing each build a NotifyCollectionChangedEventArgs and hand it to OnChanged. The gap is in the second half of that method. After CollectionChanged it raises PropertyChanged for Count and for "Item[]", and for nothing else. Keys and Values are public properties that a view can bind to just as well, and no change ever names them.

The staleness follows from how those two properties are built. Each read runs a Select over the items and ends in ToList, so the caller gets a separate list that has no link back to the dictionary. That list is a plain List, which raises no events of its own. A view that has read Keys once therefore holds a frozen copy, and the only thing that could make it read again is a PropertyChanged carrying that name. Today it never comes.

A small case makes this concrete. Take an empty dictionary of strings with a list bound to Keys, and call Add("Auto", "Auto"). At present the handlers see an Add for that pair at index 0, then Count, then "Item[]". A text bound to Count goes to 1, while the list bound to Keys still shows its empty copy. With the new code the sequence is the same Add at index 0, then Count, Keys, Values and "Item[]", so the list reads Keys again and gets one entry.

The simplest cure would be to name Keys and Values in OnChanged every time. I don't want that, because the replace path goes through the same method. If Keys were announced when only a value moved, a bound list would receive a brand new list object holding the same keys, and an items control given a new source rebuilds its rows and can drop the selection. That would swap a stale view for a restless one. Count already has a mild form of this problem: it is announced on a replace although the number of entries cannot have moved.

So the announcement has to depend on what happened. When entries come or go, all four properties are affected. When a present key gets a new value, only Values and the indexer are. With one entry "a" holding "1", assigning "2" to that key today gives a Replace at index 0, then Count, then "Item[]". Afterwards it gives the same Replace at index 0, then Values, then "Item[]". Dropping Count there is a difference a listener could notice, but anything that reads Count in response would only get the same number back.

I could keep a single method and test the action inside it, treating Replace as the special case. That works and is shorter, but it leaves the rule implicit in a comparison far from the code that made the change. I prefer two methods named after the event, OnEntriesChanged and OnValueReplaced, so that each mutating member states which kind of change it made. Both raise CollectionChanged and then pass their property names to one small helper that loops over them. The "Item[]" text is now needed in two methods, so it becomes a constant with a comment saying what it stands for.

Another route would be to make Keys and Values live collections that raise their own change events, so a bound list could update row by row. I reject it because today each read is a snapshot, and code that walks Keys while removing entries is safe precisely because of that. Turning the snapshot into a live view would break such a loop in a way that is hard to spot. Raising PropertyChanged costs a bound list a full reread when entries come or go, which is acceptable for dictionaries that feed pickers and small tables.

The order of events stays as it is: CollectionChanged first, then the property names, with Count ahead of "Item[]" wherever both are raised. Keys and Values slot in between them. Views bound to the dictionary itself get exactly the same collection events, with the same items and indexes, so the time zone picker's source and the data table that sit on this type should see no difference there.

Two edge cases I leave alone deliberately. Clear raises a Reset even if the dictionary is already empty, and it will go on doing so, now with all four names. Replacing a value with an equal one also still raises a Replace, since the branch stores the pair and reports it without comparing old and new. One of the view models that fills such a dictionary already compares before it assigns, so callers that care have a way to stay quiet. Suppressing either event would be a separate decision about behaviour, and nothing in this need calls for it.

There is one subtle point in the replace branch. It stores a new pair built from the key passed in, not the key stored before. For strings and enum tags the two are indistinguishable, so leaving Keys unannounced is right. For a key type whose equality ignores some displayed field, a view on Keys could keep showing the older instance. I accept that: the dictionary regards the two as the same key, and refreshing every key list for such a rare type would bring back the problem I want to avoid.

The documentation has to carry the rule too, because someone writing a binding will not read private methods. The remarks on the class state the order and which properties each kind of change announces, and they speak of properties a change can affect, which stays true for an empty Clear. Keys and Values each gain a summary saying that a read gives a new list in insertion order, and that PropertyChanged is the signal to read again.

Tests should record the property names in order for each operation. Adding, removing a present key and clearing should each give Count, Keys, Values, "Item[]". Assigning to a present key should give Values, "Item[]" and nothing more. It is also worth checking that CollectionChanged arrives before the first property name, and that a Keys list read before an Add keeps its old contents while a fresh read inside the handler includes the new key.

@@ -7,8 +7,21 @@
     /// <summary>
     /// A dictionary that keeps insertion order and tells bindings about every change.
     /// </summary>
+    /// <remarks>
+    /// Every change raises <see cref="CollectionChanged"/> first and then <see cref="PropertyChanged"/>, once for
+    /// each property that the change can affect:
+    /// <list type="bullet">
+    /// <item><description>adding, removing or clearing entries: Count, Keys, Values and the indexer;</description></item>
+    /// <item><description>giving a present key a new value: Values and the indexer only.</description></item>
+    /// </list>
+    /// </remarks>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The name under which bindings listen for changes of the indexer.
+        /// </summary>
+        private const string IndexerName = "Item[]";
+
         private readonly List<KeyValuePair<TKey, TValue>> items = new List<KeyValuePair<TKey, TValue>>();
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -19,8 +32,16 @@
 
         public bool IsReadOnly => false;
 
+        /// <summary>
+        /// The keys in insertion order. Each read gives a new list that later changes leave alone, so a view has
+        /// to read it again when <see cref="PropertyChanged"/> names it.
+        /// </summary>
         public ICollection<TKey> Keys => items.Select(i => i.Key).ToList();
 
+        /// <summary>
+        /// The values in insertion order of their keys. Each read gives a new list that later changes leave alone,
+        /// so a view has to read it again when <see cref="PropertyChanged"/> names it.
+        /// </summary>
         public ICollection<TValue> Values => items.Select(i => i.Value).ToList();
 
         public TValue this[TKey key]
@@ -46,7 +67,9 @@
 
                 var old = items[index];
                 items[index] = new KeyValuePair<TKey, TValue>(key, value);
-                OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, items[index], old, index));
+
+                // No key came or went, so views of Keys and Count are left in peace.
+                OnValueReplaced(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, items[index], old, index));
             }
         }
 
@@ -59,7 +82,7 @@
 
             var item = new KeyValuePair<TKey, TValue>(key, value);
             items.Add(item);
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, items.Count - 1));
+            OnEntriesChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, items.Count - 1));
         }
 
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
@@ -67,7 +90,7 @@
         public void Clear()
         {
             items.Clear();
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnEntriesChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item) => items.Contains(item);
@@ -90,7 +113,7 @@
 
             var item = items[index];
             items.RemoveAt(index);
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            OnEntriesChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             return true;
         }
 
@@ -105,11 +128,31 @@
 
         private int IndexOf(TKey key) => items.FindIndex(i => EqualityComparer<TKey>.Default.Equals(i.Key, key));
 
-        private void OnChanged(NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Tells bindings that entries came or went, which can affect every property a view shows.
+        /// </summary>
+        private void OnEntriesChanged(NotifyCollectionChangedEventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+            OnPropertiesChanged(nameof(Count), nameof(Keys), nameof(Values), IndexerName);
+        }
+
+        /// <summary>
+        /// Tells bindings that a present key has a new value. Keys is not named, because a view of it would take
+        /// a new list with the same keys and could drop its selection.
+        /// </summary>
+        private void OnValueReplaced(NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
+            OnPropertiesChanged(nameof(Values), IndexerName);
+        }
+
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
